The OnButtonClick plumbing is longer than its job: hand-written subscription code that can still lose a handler when two threads subscribe at once, and a click handler that repeats the same call for Aceptar and Cancelar. Simplify both, keeping subscribers and results unchanged apart from closing that gap.

The event keeps its delegate in _onButtonClick and spells out both accessors. Each one reads the field, builds a new list with Delegate.Combine or Delegate.Remove, and stores it with Interlocked.Exchange. That looks thread-safe but isn't: the exchange is unconditional, so nothing checks that the field still holds what was read. With the field null, if two threads add A and B and both read null, one stores A, the other stores B, and A is gone.

I could repair this with a CompareExchange loop in each accessor, but that adds more hand-written code to do what C# already does for an event declared without accessors. A plain OnButtonClick declaration gets synchronised add and remove from the compiler, so A and B both survive. The public name and the ButtonHandler type stay, so += and -= keep compiling. Removing the last handler still leaves null. The comment describing the accessors has nothing left to describe and goes with them.

TheCard_WindowCardClick reads the field directly, so it has to move to OnButtonClick, which inside the class is the delegate itself. Its two ifs differ only in the enum member compared; the call is identical. One condition joined with || says the same thing. For Cancelar with a subscriber returning true, the present code fails the first test, passes the second and returns true; the new code makes the same single call and returns true. Any other ButtonKind still leaves result false, and so does having no subscriber. This assumes Aceptar and Cancelar are distinct values, which they almost certainly are.

I leave the null check and the call as they are, without copying the delegate to a local, since clicks probably arrive on the UI thread and that is a separate question. A test should pin down that both buttons reach the subscriber exactly once with this wrapper as sender and the enum value as ButtonId, that the subscriber's bool comes back, and that another button gives false. A subscribe-then-unsubscribe case should also give false without throwing.

@@ -73,23 +73,7 @@
 
         public delegate bool ButtonHandler(object sender, int ButtonId);
 
-        private ButtonHandler _onButtonClick;
-        /// <summary>
-        /// The accessors build the new invocation list with Delegate.Combine or Delegate.Remove and
-        /// store it with Interlocked.Exchange; removing the last handler leaves the field null,
-        /// which the click handler checks.
-        /// </summary>
-        public event ButtonHandler OnButtonClick
-        {
-            add
-            {
-                System.Threading.Interlocked.Exchange(ref this._onButtonClick, (ButtonHandler)Delegate.Combine(this._onButtonClick, value));
-            }
-            remove
-            {
-                System.Threading.Interlocked.Exchange(ref this._onButtonClick, (ButtonHandler)Delegate.Remove(this._onButtonClick, value));
-            }
-        }
+        public event ButtonHandler OnButtonClick;
 
         /// <summary>
         /// Hides gsaVK first, then applies kind and caption inside one BeginInit/EndInit pair, so
@@ -119,12 +103,10 @@
         bool TheCard_WindowCardClick(object sender, gsWindowCard.ButtonKindEnum ButtonKind)
         {
             bool result = false;
-            if (_onButtonClick!=null)
+            if (OnButtonClick!=null)
             {
-                if (ButtonKind==gsWindowCard.ButtonKindEnum.Aceptar)
-                        result=_onButtonClick(this,(int)ButtonKind);
-                if (ButtonKind==gsWindowCard.ButtonKindEnum.Cancelar)
-                    result= _onButtonClick(this,(int)ButtonKind);
+                if (ButtonKind==gsWindowCard.ButtonKindEnum.Aceptar || ButtonKind==gsWindowCard.ButtonKindEnum.Cancelar)
+                    result=OnButtonClick(this,(int)ButtonKind);
             }
             return result;
         }
